When a status array misbehaves, nothing tells you why. A second node with an id the array already holds is accepted silently, a node taken out by index fires no removal event, a node that builds to null vanishes from the items, and nothing says what caused a rebuild. The two errors for a duplicate node and a bad index do not name the array either.

Make all of this traceable per array. The output must be off by default and switchable from host code. The error texts should name the array; exception types and published results stay as they are.

The trouble with this builder is that several of its decisions leave no trace. AddNode refuses a builder that the list already contains, but a different builder carrying the same id goes straight to builders.Add. RemoveNode calls builders.RemoveAt and, as its own comment says, the removed child fires no removal event. The item loop adds only children whose build is not null. Each of these is a reasonable rule, yet someone looking at a wrong item list cannot tell which one applied.

The two failures are hardly better. The duplicate case throws an ArgumentException that gives the id of the node and then says only "in the array". A bad index falls through to the list, whose ArgumentOutOfRangeException knows nothing of status arrays. The program creates at least two arrays, one for materials and one for notifications, and fills the second with three nodes, so "the array" is ambiguous as soon as such a message ends up in a log.

I want a TraceSource from the standard library rather than the static Trace methods. Those write to the default listener as soon as they are called, which would make every add and every rebuild noisy for programs that never asked for it. A TraceSource created with only a name starts with its level at Off, so the host gets nothing until it opts in. I name it after the full class name, so it follows the type if that is ever renamed.

The source has to be reachable from code. Configuration files for trace sources are not honoured on every runtime, and a private source would then be impossible to switch on. So I expose it as a public static field called Diagnostics; a host sets Diagnostics.Switch.Level and adds a listener if the default one is not enough. One source for all arrays is sufficient, because every message carries the array id, and small event numbers let a listener tell the kinds apart without parsing text.

The inner NodesArrayBuilder does not know which array it belongs to. The obvious way is a constructor argument, but that means creating it in the outer constructor body, after the base constructor has run. If the base constructor ever calls a virtual member that touches nodesArrayBuilder, it would meet null. I keep the field initializer and assign arrayId in the constructor body instead. The inner class already has a public field that the outer one reads, so this fits its style.

For a rebuild, the useful question is why it happened. Just before hasChanges is cleared I record whether this is the first build, whether base.HasChanges() is true, whether the nodes have changes, and whether update events were requested. The position matters: after hasChanges = false and the child builds, those answers would be gone. The check on the nodes may walk the children again, so I ask the switch first and pay for it only at Verbose level.

The same restraint applies to the id comparison in AddNode. Looking for an existing node with the same id is a linear scan, so it runs only when warnings are enabled. It must not become a refusal: a second builder with the same id is accepted today and callers may depend on it. A warning is the right weight, since two items with one id are legal here but are probably a mistake on the caller's side. The ids are read with the null-conditional operator, as the existing message does, so tracing adds no failure of its own.

Take an array with id "notifications" holding three nodes, the first with id "tray". Adding that same builder again gives "Status node with id 'tray' already exists in the array" today. Afterwards the text continues with 'notifications' and "at index 0". Adding a different builder that also has id "tray" makes a fourth entry both before and after; with warnings on, there is now also a message naming the array, the id and index 0.

On the same array, RemoveNode(3) now fails inside the list with its general out-of-range text. With the new check it fails before anything is touched, with the same exception type and index as the parameter name, but with 3 as the actual value and a message saying that 'notifications' holds 3 nodes. RemoveNode(0) still removes the first builder and marks the structure as changed; at Information level it also reports that "tray" left index 0 without a removal event. I read the id before RemoveAt, since afterwards that index belongs to another node or to none.

In the item loop the null case gets an else branch that names the child left out. A removed child probably remains in the list until someone takes it out by index, so this message may repeat on each rebuild; that is why it is Verbose and not a warning. After the loop one line gives the number of nodes published, the number held and the latest node sync time. With three builders of which one builds to null, it reads 2 of 3. The returned collection is built exactly as before.

TraceEvent is compiled in only where the TRACE symbol is defined. The usual project templates define it for both debug and release builds, but this project's settings still have to be checked. Without the symbol the messages disappear, while the improved exception texts remain, because they do not go through the source.

A test should attach a listener, raise the level and pin the same-id warning, the dropped node and the 2 of 3 count, restoring the level afterwards since the source is static. Another should confirm that a listener receives nothing at the default level. For the exceptions I would assert the type, the parameter name, the actual value and the presence of the array id, rather than the complete sentence. A last one should show that the same-id add still publishes both items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PelleDor.Status
@@ -16,6 +17,20 @@
         /// </summary>
         private event EventHandler<ArrayChangedEventArgs> ArrayUpdated;
 
+        /// <summary>
+        /// Diagnostics of all status arrays. Silent until the host raises the level of its Switch;
+        /// every message names the array it is about.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(StatusArrayBuilder).FullName);
+
+        // Event numbers, so that a listener can tell the messages apart.
+        private const int RebuildEvent = 1;
+        private const int NodeAddedEvent = 2;
+        private const int SameIdEvent = 3;
+        private const int NodeDroppedEvent = 4;
+        private const int NodeLeftOutEvent = 5;
+        private const int NodesPublishedEvent = 6;
+
         private readonly NodesArrayBuilder nodesArrayBuilder = new NodesArrayBuilder();
 
         /// <summary>
@@ -25,6 +40,8 @@
         /// <param name="isNotifiable">Indicates whether this array can be notified.</param>
         public StatusArrayBuilder(string mapId, bool? isNotifiable) : base(mapId, isNotifiable)
         {
+            // Set here and not in the field initializer, which cannot see the id.
+            nodesArrayBuilder.arrayId = mapId;
         }
 
         /// <summary>
@@ -69,6 +86,15 @@
             if (!HasChanges() && publishedNode != null) 
             {
                 return publishedNode;
+            }
+
+            // Traced before the build, which resets the answers. Checked first, as asking the nodes
+            // for changes may walk all of them.
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, RebuildEvent,
+                    "Status array '{0}' is rebuilt: first build {1}, own changes {2}, node changes {3}, update events {4}",
+                    this.id, publishedNode == null, base.HasChanges(), nodesArrayBuilder.HasChanges(), triggerUpdateEvents);
             }
 
             // The flag is cleared before the child builds, so a change made during those builds is
@@ -140,6 +166,11 @@
             public IReadOnlyList<IStatusNode> publishedNodes = null;
             public long latestNodeChange = -1;
 
+            /// <summary>
+            /// Id of the array that owns these nodes, used only in messages.
+            /// </summary>
+            public string arrayId = null;
+
             public NodesArrayBuilder()
             {
                 builders = new List<StatusNodeBuilder>();
@@ -155,11 +186,25 @@
                 // allowed.
                 if (builders.Contains(nodeBuilder))
                 {
-                    throw new ArgumentException($"Status node with id '{nodeBuilder?.id}' already exists in the array");
+                    throw new ArgumentException($"Status node with id '{nodeBuilder?.id}' already exists in the array '{arrayId}' at index {builders.IndexOf(nodeBuilder)}");
+                }
+
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var sameIdIndex = builders.FindIndex(builder => builder?.id == nodeBuilder?.id);
+                    if (sameIdIndex >= 0)
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Warning, SameIdEvent,
+                            "Status array '{0}' already holds another node with id '{1}' at index {2}, both are kept",
+                            arrayId, nodeBuilder?.id, sameIdIndex);
+                    }
                 }
 
                 builders.Add(nodeBuilder);
                 structureChanged = true;
+                Diagnostics.TraceEvent(TraceEventType.Verbose, NodeAddedEvent,
+                    "Status array '{0}' got node '{1}' at index {2}",
+                    arrayId, nodeBuilder?.id, builders.Count - 1);
             }
 
             /// <summary>
@@ -168,10 +213,21 @@
             /// <param name="index"></param>
             public void RemoveNode(int index)
             {
+                if (index < 0 || index >= builders.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Status array '{arrayId}' holds {builders.Count} nodes, there is none at this index");
+                }
+
+                var droppedId = builders[index]?.id;
+
                 // Removes the builder without building it as removed, so the removed child fires
                 // no removal event.
                 builders.RemoveAt(index);
                 structureChanged = true;
+                Diagnostics.TraceEvent(TraceEventType.Information, NodeDroppedEvent,
+                    "Status array '{0}' dropped node '{1}' from index {2}, no removal event is fired for it",
+                    arrayId, droppedId, index);
             }
 
             /// <summary>
@@ -199,7 +255,17 @@
                         nodes.Add(node);
                         latestNodeChange = Math.Max(latestNodeChange, node.LastSyncTime ?? -1);
                     }
-                }
+                    else
+                    {
+                        Diagnostics.TraceEvent(TraceEventType.Verbose, NodeLeftOutEvent,
+                            "Status array '{0}' leaves out node '{1}', which built to null",
+                            arrayId, nodeBuilder.id);
+                    }
+                }
+
+                Diagnostics.TraceEvent(TraceEventType.Verbose, NodesPublishedEvent,
+                    "Status array '{0}' publishes {1} of {2} nodes, latest node sync time {3}",
+                    arrayId, nodes.Count, builders.Count, latestNodeChange);
 
                 return publishedNodes = new ReadOnlyCollection<IStatusNode>(nodes);
             }
